Once the direct UDP channel is ready it has no way to notice that the peer is gone. Closed fires only when the receive loop ends, and that happens only on Dispose or a socket error. A peer whose network drops, or whose NAT mapping expires during a quiet spell, leaves the channel reporting ready indefinitely. Sends keep succeeding into nothing, and the window never switches back to the relay path.

The channel should keep its path alive while it is up. It should also close itself, raising Closed, when the confirmed peer has been silent for several seconds.

Right now readiness is a one-way street. TrySignalReady sets _ready once both a confirmed peer and a crypto object exist. The only place that clears it is FailToRelay, which runs in the finally of ReceiveLoopAsync. That loop is tied to _cts. The connect timeout does not stop it, so the only things that end it are Dispose or a socket exception other than a connection reset. On UDP a vanished peer produces neither. The socket keeps waiting in ReceiveFromAsync. SendToAsync to the old endpoint keeps completing locally. IsReady stays true, and SendBinaryAsync never throws.

The window switches between relay and direct paths on Ready and Closed and checks IsReady before handing SendBinaryAsync to the host service. A direct link that dies quietly therefore holds the session on a dead path for as long as the window stays open. The channel should be the one to decide the peer is gone, because only the channel sees datagrams arrive.

There is a second cause behind the first. The file already defines PktKeepAlive as 0x03, but nothing ever sends it. When the stream goes idle, for example a viewer with no input or a host with a static screen, no datagrams cross the NAT. Many NAT devices drop idle UDP mappings after tens of seconds. The link can then break for good even though both machines are still running.

My plan is to pair periodic keep-alives with a silence limit. Once the channel is ready, a background loop sends a one-byte PktKeepAlive datagram to the confirmed peer every 2000 ms, under the same _sendLock that probing and SendBinaryAsync use. Every datagram that arrives from the confirmed peer endpoint records Environment.TickCount64 as the last activity time, whatever its type. On each tick the loop first checks the silence. If more than 8000 ms have passed since the last datagram from the peer, the loop cancels _cts. That ends the receive loop, whose finally runs FailToRelay. FailToRelay sees the channel was ready, clears _ready and raises Closed. The shutdown runs through the existing path, so there is only one way a ready channel becomes closed.

I considered raising Closed directly from the keep-alive loop. That would leave the receive loop running on a channel that claims to be closed, and it would race with FailToRelay into a second Closed. Cancelling _cts avoids both. It also stops any ConnectAsync that is still probing, because its linked token includes _cts. I also considered treating a socket send failure as the liveness signal, but UDP sends to an unreachable peer usually succeed locally, so they cannot be trusted for that.

The receiving side needs almost no new logic for the packet itself. A type 0x03 datagram matches none of the existing branches in HandleDatagram and falls out of the method untouched. The activity stamp is taken at the top of HandleDatagram, before the type dispatch. It applies only when _peer is set and the remote equals it, so keep-alives or probes from any other endpoint cannot keep a dead link looking alive. ConfirmPeer stamps the time as well. That matters because the first probe or ack from the peer arrives while _peer is still null.

There is a timing edge at startup. A peer can be confirmed well before SetCrypto runs, and the peer's own probing stops after its four-second connect timeout. The last activity stamp can then be old by the time the channel turns ready. If the loop measured silence from that stamp, it could close the channel on its very first tick. The loop therefore stamps the current time as it starts, which gives the peer a full silence window measured from readiness.

The loop starts from TrySignalReady, after _ready is set and outside _readyLock, just before Ready is invoked. An Interlocked.Exchange on an int flag makes sure it starts only once. A later SetCrypto call on a channel that has already failed then cannot start a second loop. The loop uses _cts.Token, so Dispose stops it.

Dispose cancels and then disposes _cts and disposes _sendLock. The loop can therefore hit ObjectDisposedException from WaitAsync, Release or its own _cts.Cancel. A broad catch around the loop absorbs these, the same way ReceiveLoopAsync swallows everything on exit. Send failures for a single keep-alive are caught as SocketException and ignored, the same way probe sends are.

Here are two cases worked through with the new numbers. In the first, the peer's last datagram arrives at time T and then nothing else does. Today _ready stays true forever and Closed never fires. With the change, ticks run every 2000 ms. The test is silent > 8000, so a tick that lands exactly 8000 ms after T does not yet fire. The first tick after that moment cancels _cts, and Closed follows, roughly eight to ten seconds after the peer went quiet. In the second case the link is healthy but idle. The peer's own keep-alives arrive about every 2000 ms, so the measured silence stays no more than about 2000 and far below 8000, and nothing happens. The keep-alives also keep the NAT mapping open in both directions.

The limit is four keep-alive intervals, which tolerates some packet loss without holding a dead path for long. The change relies on the other side also sending keep-alives once ready. Both ends run this same class, so that holds. A peer that never becomes ready sends nothing and is closed after the window, which is acceptable, because a peer without crypto cannot use the channel anyway. Comments that now say too little also need updating. The header says Closed follows only when the loop ends, and the ConnectAsync note says only Dispose stops the receive loop. Both should mention the silence shutdown.

A test should pin down that a ready channel whose peer socket is closed raises Closed exactly once, and that IsReady turns false, within roughly ten seconds. A second test should check that two ready channels exchanging no data stay ready well beyond eight seconds. A third should check that datagrams from a non-peer endpoint do not postpone the shutdown.

@@ -5,7 +5,9 @@
  * ack confirms the peer. Ready fires once, when a confirmed peer and a crypto object both exist,
  * in either order. Payloads are sealed, split into fragments and sent under a lock shared with
  * probing. Incoming fragments are reassembled, opened and raised as BinaryReceived, and Closed
- * follows when the loop of a ready channel ends.
+ * follows when the loop of a ready channel ends. Once ready, keep-alives go to the peer every two
+ * seconds, and eight seconds of silence from the peer stops the loop, so a vanished peer also
+ * leads to Closed.
  */
 using System;
 using System.Buffers.Binary;
@@ -37,6 +39,16 @@
 	/// without sending or throwing, and the Reassembler rejects larger counts.
 	/// </summary>
 	private const int MaxFragmentsPerFrame = 7044;
+	/// <summary>
+	/// A keep-alive goes to the confirmed peer at this interval once the channel is ready, so the
+	/// NAT mapping stays open and the peer sees that we are still there.
+	/// </summary>
+	private const int KeepAliveIntervalMs = 2000;
+	/// <summary>
+	/// Four keep-alive intervals: after more silence than this from the confirmed peer the channel
+	/// is torn down and Closed fires.
+	/// </summary>
+	private const int PeerSilenceLimitMs = 8000;
 
 	private readonly byte[] _token;
 	private DirectCrypto? _crypto;
@@ -49,6 +61,12 @@
 	private volatile bool _ready;
 	private bool _peerConfirmed;
 	private uint _sendFrameId;
+	/// <summary>
+	/// Environment.TickCount64 of the last datagram from the confirmed peer; written by the
+	/// receive loop and read by the keep-alive loop.
+	/// </summary>
+	private long _lastPeerActivity;
+	private int _keepAliveStarted;
 
 	public bool IsReady => _ready;
 
@@ -140,7 +158,8 @@
 		using var linked = CancellationTokenSource.CreateLinkedTokenSource(outer, _cts.Token);
 		linked.CancelAfter(timeout);
 		// Not awaited and tied to _cts rather than the connect timeout, so the loop keeps
-		// receiving after ConnectAsync returns, until Dispose cancels it.
+		// receiving after ConnectAsync returns, until Dispose cancels it or the keep-alive loop
+		// gives up on a silent peer.
 		_ = ReceiveLoopAsync(_cts.Token);
 		var probe = new byte[1 + 32];
 		probe[0] = PktProbe;
@@ -216,6 +235,10 @@
 	private void HandleDatagram(byte[] buf, int len, EndPoint remote, Reassembler reasm)
 	{
 		var type = buf[0];
+		// Any datagram from the confirmed peer proves it is alive, whatever its type; keep-alives
+		// match no branch below and need nothing else.
+		if (_peer != null && remote.Equals(_peer))
+			Volatile.Write(ref _lastPeerActivity, Environment.TickCount64);
 		if (type == PktProbe)
 		{
 			// Acking a valid probe with our own token lets the sender confirm us too, even when
@@ -265,6 +288,7 @@
 		// do not replace it.
 		if (_peer != null)
 			return;
+		Volatile.Write(ref _lastPeerActivity, Environment.TickCount64);
 		_peer = remote;
 		_peerConfirmed = true;
 		TrySignalReady();
@@ -280,7 +304,50 @@
 				return;
 			_ready = true;
 		}
+		if (Interlocked.Exchange(ref _keepAliveStarted, 1) == 0)
+			_ = KeepAliveLoopAsync(_cts.Token);
 		Ready?.Invoke(this, EventArgs.Empty);
+	}
+
+	private async Task KeepAliveLoopAsync(CancellationToken token)
+	{
+		var packet = new byte[] { PktKeepAlive };
+		// Silence is measured from readiness, not from a confirmation that may be much older.
+		Volatile.Write(ref _lastPeerActivity, Environment.TickCount64);
+		try
+		{
+			while (!token.IsCancellationRequested)
+			{
+				await Task.Delay(KeepAliveIntervalMs, token).ConfigureAwait(false);
+				var silent = Environment.TickCount64 - Volatile.Read(ref _lastPeerActivity);
+				if (silent > PeerSilenceLimitMs)
+				{
+					// Stopping the receive loop runs FailToRelay, which raises Closed for a ready
+					// channel.
+					_cts.Cancel();
+					return;
+				}
+				var socket = _socket;
+				var peer = _peer;
+				if (socket == null || peer == null)
+					continue;
+				await _sendLock.WaitAsync(token).ConfigureAwait(false);
+				try
+				{
+					try { await socket.SendToAsync(packet, SocketFlags.None, peer, token).ConfigureAwait(false); } catch (SocketException) { }
+				}
+				finally
+				{
+					_sendLock.Release();
+				}
+			}
+		}
+		catch (OperationCanceledException)
+		{
+		}
+		catch
+		{
+		}
 	}
 
 	public async Task SendBinaryAsync(ReadOnlyMemory<byte> payload)
